A backup location whose path names a drive without a backslash after the colon, such as D: or D:Backups, gets a root folder that Windows resolves against the process's current folder on that drive. The same location can therefore point to different places from one run to the next, and backups may land in an unrelated folder or seem to be missing. Such paths should always be read from the root of the drive, for primary and other backups, and also when they carry the long path prefix. All other paths, and the location object callers hand in, should stay as they are.

The constructor takes the location's path, runs it through FixLongPath and combines the result with the root folder name. Nothing on the way checks whether a path that starts with a drive letter is actually rooted. Windows makes a sharp distinction here: D:\Backups is a fixed place, while D:Backups means a folder called Backups below whatever the current folder on D happens to be. A backup root must not depend on that, because it has to be found again by a later process that may start somewhere else.

The bare drive is the most natural way to run into this. Someone who wants backups at the top of a disk can easily end up with D: as the path, and it looks complete. Path.Combine does not rescue it: its documented behaviour treats a drive reference as a special case and puts no separator after the colon. The comment in the constructor only describes D:\Backups, which is the case that already works.

Take D: for a primary backup. Assuming FixLongPath hands a short path back as it is, which is probably so, the present code yields D:LannotoV9. If the current folder on D is D:\Tools, that resolves to D:\Tools\LannotoV9; if it is the top of the drive, it resolves to D:\LannotoV9. With the new code the path becomes D:\ before anything else happens, and the root is D:\LannotoV9 in both situations.

The second form is D:Backups with a backup that is not primary. Today the combined value is D:Backups\LannotoV9S, which contains a separator and looks plausible in a log, yet is still relative to the drive's current folder. Afterwards it is D:\Backups\LannotoV9S. I want one rule for both forms, because they share one cause: the character after the colon is missing or is not a slash. Treating only the bare drive would leave the less obvious half of the problem in place.

I consider rejecting such paths with an ArgumentException, the way unsupported location types are rejected a few lines earlier. That would be strict, but it would break setups that work today. A process that never changes its current folder on a drive normally has the top of that drive there, so D: already leads to D:\LannotoV9 for many of them. Reading the path from the drive root keeps those backups exactly where they are and only removes the dependence on process state.

Path.GetFullPath is the other obvious candidate, and it is the wrong one. It would turn D: into an absolute path, but by consulting the very current folder I want to take out of the picture, so it would merely fix the accident in place. It would also rewrite paths that have nothing to do with this problem. Inserting a single backslash after the colon is narrower and does not depend on any state outside the string.

The order matters as well. I anchor the path before FixLongPath sees it, not after. If that method adds the extended-length prefix to some paths, it should do so to a rooted path, because Windows does no relative resolution behind that prefix. A location may also arrive with the prefix already present, so the check has to look past it. For \\?\D: the drive letter is at index 4 and the rest would start at index 6, which equals the length, so the backslash goes to the end and the result is \\?\D:\ as intended. Without that step the combined value would be \\?\D:LannotoV9, which names nothing useful.

Everything else has to pass through untouched. A network share such as \\server\share has a backslash where the drive letter would be, so it comes back unchanged, and the same holds for a prefixed UNC path, where the character after the first letter is not a colon. D:\Backups and D:/Backups both have a slash after the colon and are left alone; I accept either slash because Windows does. A plain relative path such as Backups has no colon in second position and keeps its present meaning, since there is no drive in it to anchor to. A null or empty path is returned as it is, so FixLongPath and Path.Combine deal with it just as they do now.

RootPath is the only value that has to change in the constructor, because the locks and origin folders are built from it. Outside callers rely on it too: the repair code enumerates files and directories under RootPath and works out archive destinations relative to it, and the repair lock file path is used for locking. With a root tied to the current folder, two processes could probably lock two different files for the same location. Correcting the root at its source brings all of these into line without touching them.

BackupLocation keeps the object it was given, and I do not write the corrected path back into it. It belongs to the caller, and other code may compare or save its path, so changing it here would be a surprise. This does mean the path in BackupLocation and RootPath can differ by a backslash, which deserves a comment on the fields so nobody builds file paths from the wrong one. The constructor's parameter description and the opening comment should state the drive rule too.

There is one consequence to be open about. If a process did run with a different current folder on the drive, its earlier backups sit below that folder, and the corrected root no longer leads there. I do not think the constructor should search for them: it cannot know which folder was current at the time, and guessing would bring back the uncertainty. Moving such a folder to the top of the drive by hand is enough.

A test should build the provider from locations and compare RootPath. It should cover D: and D:Backups, each for primary and other backups, the prefixed bare drive, and D:\Backups, D:/Backups and a network share as cases that must not change. It is worth running the drive cases with the current folder on that drive set to something other than its top, since the resolved location otherwise looks right by luck. A last check should confirm that the path held by BackupLocation is still the one passed in.

@@ -2,7 +2,8 @@
  * Builds the folder and file paths used under a backup location's root: the Locks and Origin
  * folders, realm folders named by GUID, realm hash files and the repair lock file. Only Disk and
  * Network locations are accepted, and the root folder name depends on whether the backup is
- * primary.
+ * primary. A location path that names a drive without a backslash after the colon is read from the
+ * root of that drive, so the result never depends on the current folder the process has there.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     public class RootPathProvider
     {
         /// <summary>
+        /// Marks an extended-length Windows path. A drive letter can follow it directly.
+        /// </summary>
+        private const string LongPathPrefix = @"\\?\";
+
+        /// <summary>
         /// Matches a path ending in a backslash followed by a hyphenated 8-4-4-4-12 hex GUID in
         /// either letter case, which is the folder name form GetRealmFolder produces.
         /// </summary>
@@ -27,14 +33,25 @@
                 @"\\[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}$",
                 RegexOptions.Compiled);
 
+        /// <summary>
+        /// The root folder of the backup. If the location's path starts with a drive letter, this
+        /// is anchored at the root of that drive even when the path left out the backslash.
+        /// </summary>
         public readonly string RootPath;
 
+        /// <summary>
+        /// The backup location as it was passed in. Its path is not corrected here, so file paths
+        /// have to be built from RootPath instead.
+        /// </summary>
         public FolderBackupLocation BackupLocation;
 
         /// <summary>
         /// Create a new root path provider for a given backup location
         /// </summary>
-        /// <param name="backupLocation"></param>
+        /// <param name="backupLocation">
+        /// The Disk or Network location to work under. A path such as D: or D:Backups is read from
+        /// the root of the drive, as D:\ or D:\Backups.
+        /// </param>
         /// <param name="isPrimaryBackup">Is the origin folder for a primary backup?</param>
         public RootPathProvider(FolderBackupLocation backupLocation, bool isPrimaryBackup)
         {
@@ -48,10 +65,13 @@
 
             BackupLocation = backupLocation;
 
-            var normalPath = backupLocation.Path.FixLongPath();
+            // Path.Combine is documented to add no separator after a bare drive such as D:, so the
+            // path is anchored first. This comes before FixLongPath so that it sees a rooted path.
+            var normalPath = AnchorToDriveRoot(backupLocation.Path).FixLongPath();
 
             // For example, a primary backup at D:\Backups gets the root D:\Backups\LannotoV9, and
-            // any other backup gets D:\Backups\LannotoV9S.
+            // any other backup gets D:\Backups\LannotoV9S. A primary backup at D: gets
+            // D:\LannotoV9.
             RootPath = Path.Combine(normalPath, GetRootFolderName(isPrimaryBackup));
         }
 
@@ -65,6 +85,49 @@
         /// Gets the path to the origin folder
         /// </summary>
         public string OriginFolderPath => Path.Combine(RootPath, @"Origin");
+
+        /// <summary>
+        /// Puts the missing backslash after the drive colon of a path such as D: or D:Backups,
+        /// which Windows would otherwise resolve against the current folder of that drive. Any
+        /// other path comes back unchanged.
+        /// </summary>
+        /// <param name="path">Path of a backup location, with or without the long path prefix</param>
+        private static string AnchorToDriveRoot(string path)
+        {
+            // A missing path is left to the calls that follow.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var driveIndex = path.StartsWith(LongPathPrefix, StringComparison.Ordinal)
+                ? LongPathPrefix.Length
+                : 0;
+            var restIndex = driveIndex + 2;
+
+            // Network shares and plain relative paths have no drive letter and colon here.
+            if (path.Length < restIndex
+                || !IsDriveLetter(path[driveIndex])
+                || path[driveIndex + 1] != ':')
+            {
+                return path;
+            }
+
+            // Windows accepts either slash after the colon, so both mean the path is rooted.
+            if (path.Length > restIndex
+                && (path[restIndex] == '\\' || path[restIndex] == '/'))
+            {
+                return path;
+            }
+
+            return path.Insert(restIndex, @"\");
+        }
+
+        private static bool IsDriveLetter(char value)
+        {
+            return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+        }
+
         public static string GetRootFolderName(bool isPrimaryBackup)
         {
             return isPrimaryBackup == false
